The level layouts place every object through three or four bare floats in a row, such as a name followed by 9f, -40f, -45f, and the text labels hide their depth and take a trailing null whenever they have no parent. Reading or adjusting a position means counting arguments, and the labels' fixed depth never shows at the call. The layouts should read the way the inspector shows them: each position as one vector, each label's depth written out, and no null placeholders where nothing is meant. The scenes themselves must come out exactly as they do today.

This file builds the three levels by hand. Each object comes from `Make(name, x, y, z)`, which packs the three floats into a `Vector3` and assigns it to `transform.position`. Text objects go through `Label(name, x, y, parent)`, which calls `Make` with a depth of -10f it fills in itself, sets the parent and adds a `Text`. `Table(Transform results)` builds what levels 1 and 2 share, and `Tutorial` calls it as `Table(null)`.

The trouble is at the call sites, which are nearly all this file is made of. A line like `Make("Results", 9f, -40f, -45f)` gives no hint which number is which; the reader has to remember the parameter order. `Label("DiceNum", -20f, 21f, null)` is worse. It carries only two coordinates, so the depth the object really gets, -10f, appears nowhere near it, and the null is just a placeholder for "no parent". In `Table` three labels pass null and four pass `results`, and in the tutorial `results` is itself the null that `Table(null)` handed in. The positional floats are the outdated idiom here: an engine-style layout speaks in position vectors, and the file already builds `Vector3` and `Vector2` values elsewhere.

I want every placement to pass one `Vector3`. `Make` becomes `Make(string name, Vector3 position)` and assigns that vector directly, with no loose floats to pack. `Label` also takes a `Vector3`, and the -10f goes into each call instead of being hidden inside the helper. Its parent becomes an optional parameter defaulting to null, so the root labels simply leave it out. `Table` gets the same treatment, `Table(Transform results = null)`, and the tutorial calls `Table()`.

I thought about giving `Label` a `Vector2` and keeping the -10f inside it. That would keep the depth out of sight, which is half of what bothers me, and it would mean reading the components of a `Vector2`, which nothing in this file does yet. Using `Vector3` everywhere means one kind of position value throughout, and I rely only on the `Vector3` constructor, which `Make` already calls. A named-argument style with x:, y:, z: on the old signatures would also help, but every one of roughly two dozen calls would carry three labels, and the missing depth on labels and the null parents would remain.

`Creature<T>` is the one place where a float still fits. Its callers choose only the x: the tutorial targets stand at 10f, 15f, 20f and 25f, and the prefab creatures at 0f. The height and depth of the body and of its number child are fixed inside the helper. So `Creature` keeps its `float x` parameter and builds `new Vector3(x, -2.2f, -5f)` and `new Vector3(x, -0.6f, -5f)` itself. That spares the callers from repeating constants that never vary.

Here is one example. Today `Make("Results", 9f, -40f, -45f)` creates an object named Results at (9, -40, -45). Afterwards `Make("Results", new Vector3(9f, -40f, -45f))` creates the same object at the same place, and the vector shows the three values as one position. Another: today `Label("DiceNum", -20f, 21f, null)` gives a DiceNum object at (-20, 21, -10) with a null parent and a `Text`. Afterwards `Label("DiceNum", new Vector3(-20f, 21f, -10f))` gives the same object, and the -10 now stands in the call. In level 2, `Label("RollsR", new Vector3(12f, -37f, -10f), results)` still parents RollsR under the Results transform that `Game` passes in.

The labels show the behaviour most clearly. The old `Label` always set z to -10f, so each new call must write -10f exactly, or a label would move in depth. I will go through all of them: DiceNum, OutOf, Score, RollsR, HitsR, ScoreR and ComboR in `Table`, and Time and TimeR in `Game`. Every one gets -10f as its third component. The other objects keep their own depths: Main Camera -50f, Dice -15f, DiceIcon, TypeIcon and health -10f, Bonus -20f, Player -5f, Results -45f, and Title, Tutorial and gameoversfx at the origin.

Order matters because the scripts probably look objects up by name, and it may also matter which object or component is created first. Nothing changes there. Every `Make`, `Label` and `Add` call stays in the same sequence with the same names, tags and inspector values. Only the way a position is spelled changes. The parents are the same as well: the tutorial's result labels still get a null parent, because `Table()` now passes the default null, and `Label` still assigns whatever parent it receives.

None of this is visible outside the class. `Make`, `Label`, `Table` and `Creature` are private, and the program only reads `Levels.all` into `Engine.levels` and sets `Levels.music` from a WAV path or back to null. Both members keep their names and types, and `all` still lists `Title`, `Tutorial` and `Game` in that order, so those uses compile and behave as before. Nothing calls `Make` with the old shape outside this class, so I don't need to keep an overload of the float signature.

The summary on `Table` says what the shared layout contains and that it returns the camera. Now that `results` is optional, I will add a sentence saying that the result texts go under the given transform, or stay at the top level when there is none. That records what the tutorial's call without arguments means. The header comment about laying the levels out as the editor would still holds, and fits better now that positions look like inspector vectors.

A test should load each level in turn and compare the world position and parent of every named object with today's values. Results should be at (9, -40, -45). DiceNum should be at (-20, 21, -10) with no parent. TimeR should be at (12, -45, -10) under Results. The tutorial targets should be at x 10, 15, 20 and 25 with y -2.2 and z -5, and each number child at y -0.6. It should also check that the result labels in the tutorial have no parent, while in level 2 all five hang under Results.

I expect no edge cases beyond the depth of each label, since the values and order are otherwise copied as they are. The one slip to watch for is a component order swap, x for y, in the longer `Table` block, and the position test above would catch that.

@@ -15,20 +15,20 @@
 
     static void Title()
     {
-        Add<Title>(Make("Title", 0f, 0f, 0f));
+        Add<Title>(Make("Title", new Vector3(0f, 0f, 0f)));
     }
 
     static void Tutorial()
     {
-        Table(null);
-        Add<Tutorial>(Make("Tutorial", 0f, 0f, 0f));
+        Table();
+        Add<Tutorial>(Make("Tutorial", new Vector3(0f, 0f, 0f)));
         foreach (float x in new[] { 10f, 15f, 20f, 25f })
             Creature<EnemyScript2>("target", "Untagged", x);
     }
 
     static void Game()
     {
-        GameObject results = Make("Results", 9f, -40f, -45f);
+        GameObject results = Make("Results", new Vector3(9f, -40f, -45f));
         Add<SpriteRenderer>(results);
         GameObject camera = Table(results.transform);
         EnemySpawn spawn = Add<EnemySpawn>(camera);
@@ -45,27 +45,28 @@
         sound.clip = music ?? silence;
         sound.loop = true;
         sound.playOnAwake = true;
-        GameObject gameoversfx = Make("gameoversfx", 0f, 0f, 0f);
+        GameObject gameoversfx = Make("gameoversfx", new Vector3(0f, 0f, 0f));
         Add<AudioSource>(gameoversfx).playOnAwake = true;
         camera.GetComponent<MainGameScript>().gameoversfx = Engine.Prefab(gameoversfx);
-        GameObject player = Make("Player", -30f, -1f, -5f);
+        GameObject player = Make("Player", new Vector3(-30f, -1f, -5f));
         Add<PlayerScript>(player);
         Add<SpriteRenderer>(player);
         Add<AudioSource>(player);
         Add<BoxCollider2D>(player).size = new Vector2(2f, 4f);
-        Add<SpriteRenderer>(Make("health", -28f, 20f, -10f));
-        Label("Time", 0f, 22f, null);
-        Label("TimeR", 12f, -45f, results.transform);
+        Add<SpriteRenderer>(Make("health", new Vector3(-28f, 20f, -10f)));
+        Label("Time", new Vector3(0f, 22f, -10f));
+        Label("TimeR", new Vector3(12f, -45f, -10f), results.transform);
     }
 
-    /// <summary>What levels 1 and 2 share: the camera, the die, its icon, the texts and Bonus. Returns the camera.</summary>
-    static GameObject Table(Transform results)
+    /// <summary>What levels 1 and 2 share: the camera, the die, its icon, the texts and Bonus. Returns the camera.
+    /// The result texts go under results, or stay at the top level when there is none.</summary>
+    static GameObject Table(Transform results = null)
     {
-        GameObject camera = Make("Main Camera", 9.7f, 5.5f, -50f);
+        GameObject camera = Make("Main Camera", new Vector3(9.7f, 5.5f, -50f));
         camera.tag = "MainCamera";
         Add<Camera>(camera).orthographicSize = 20f;
         Add<MainGameScript>(camera);
-        GameObject dice = Make("Dice", -25f, 1f, -15f);
+        GameObject dice = Make("Dice", new Vector3(-25f, 1f, -15f));
         Add<Click>(dice);
         Add<SpriteRenderer>(dice);
         Rigidbody2D body = Add<Rigidbody2D>(dice);
@@ -73,47 +74,47 @@
         body.mass = 6f;
         Add<AudioSource>(dice);
         Add<BoxCollider2D>(dice);
-        GameObject icon = Make("DiceIcon", -20f, 21f, -10f);
+        GameObject icon = Make("DiceIcon", new Vector3(-20f, 21f, -10f));
         Add<SpriteRenderer>(icon).sprite = Add<RollDice>(icon).hit1;
         Add<AudioSource>(icon);
-        Label("DiceNum", -20f, 21f, null);
-        Label("OutOf", -17f, 21f, null);
-        Add<SpriteRenderer>(Make("TypeIcon", -12f, 21f, -10f));
-        Label("Score", 30f, 22f, null);
-        Add<SpriteRenderer>(Make("Bonus", 55f, 1.9f, -20f));
-        Label("RollsR", 12f, -37f, results);
-        Label("HitsR", 12f, -39f, results);
-        Label("ScoreR", 12f, -41f, results);
-        Label("ComboR", 12f, -43f, results);
+        Label("DiceNum", new Vector3(-20f, 21f, -10f));
+        Label("OutOf", new Vector3(-17f, 21f, -10f));
+        Add<SpriteRenderer>(Make("TypeIcon", new Vector3(-12f, 21f, -10f)));
+        Label("Score", new Vector3(30f, 22f, -10f));
+        Add<SpriteRenderer>(Make("Bonus", new Vector3(55f, 1.9f, -20f)));
+        Label("RollsR", new Vector3(12f, -37f, -10f), results);
+        Label("HitsR", new Vector3(12f, -39f, -10f), results);
+        Label("ScoreR", new Vector3(12f, -41f, -10f), results);
+        Label("ComboR", new Vector3(12f, -43f, -10f), results);
         return camera;
     }
 
     /// <summary>A creature on the ground with its number on a child renderer.</summary>
     static GameObject Creature<T>(string name, string tag, float x) where T : MonoBehaviour, new()
     {
-        GameObject creature = Make(name, x, -2.2f, -5f);
+        GameObject creature = Make(name, new Vector3(x, -2.2f, -5f));
         creature.tag = tag;
         Add<T>(creature);
         Add<SpriteRenderer>(creature);
         Add<Rigidbody2D>(creature);
         Add<AudioSource>(creature);
         Add<BoxCollider2D>(creature).size = new Vector2(1.6f, 1.6f);
-        GameObject number = Make("number", x, -0.6f, -5f);
+        GameObject number = Make("number", new Vector3(x, -0.6f, -5f));
         number.transform.parent = creature.transform;
         Add<SpriteRenderer>(number);
         return creature;
     }
 
-    static GameObject Make(string name, float x, float y, float z)
+    static GameObject Make(string name, Vector3 position)
     {
         GameObject made = new GameObject(name);
-        made.transform.position = new Vector3(x, y, z);
+        made.transform.position = position;
         return made;
     }
 
-    static void Label(string name, float x, float y, Transform parent)
+    static void Label(string name, Vector3 position, Transform parent = null)
     {
-        GameObject label = Make(name, x, y, -10f);
+        GameObject label = Make(name, position);
         label.transform.parent = parent;
         Add<Text>(label);
     }
